The separator lines an IconComboItem can draw above and below itself always use the system text colour. They also always run across the full row, even when the row is indented. In a grouped drop-down, an indented child row with a separator therefore looks like a break between whole groups, and the line cannot be toned down to match the list. Rows should be able to give their separators their own colour, and optionally start them at the row's indentation. Existing rows should look exactly as they do now unless they opt in.

At the end of `DrawItem` there are two separator blocks. When `lineAbove` is set, the row draws a line with `SystemPens.WindowText` from `bounds.Location` to `bounds.X + bounds.Width` at `bounds.Y`. When `lineBelow` or `Owner.GridLines` is set, it draws a line at `bounds.Bottom - 1` from `bounds.Left` to `bounds.Right`. That bottom line uses `SystemPens.WindowText` when `LineBelow` is true and `SystemPens.ControlDark` otherwise. The comment in that block states the design plainly: separator lines span the full bounds and ignore indentation.

The background is different. It is painted into `baseRect`, which is narrowed by `this.Indentation * indent` less two pixels in both layouts and also shifted by `this.Indentation * indent` in left-to-right layout. So the row's content honours indentation, but its separators do not. That is the gap. `Indentation` and `GroupRow` exist so a list can show nested groups, and a full-width black rule under a nested row reads as a group boundary. The colour is also hard-wired, so nothing lets a row make a subtler divider.

I want two per-row options next to `LineAbove` and `LineBelow`. `LineColor` is a `Color` whose default, `Color.Empty`, means "keep the system text colour". `IndentLines` is a bool that defaults to false. When it is set, the separators start where the indented content starts. Both sit on `IconComboItem` beside the line flags they modify. Putting them on the owner would make them apply to every row, but lines are already a per-row decision, and so is indentation.

`LineColor` only affects the two explicit separators. The grid-only bottom line in `SystemPens.ControlDark` belongs to the owner's `GridLines` style, and the vertical column separators inside the multi-column loop use the same pen. Recolouring one horizontal grid line per row would leave grids mismatched. So a row that has no `LineBelow` but whose owner has `GridLines` keeps the `ControlDark`, full-bounds line exactly as today. `IndentLines` also only moves the explicit separators, for the same reason: grid lines form a table and should stay aligned.

For the indented span I deliberately do not reuse `baseRect`. Its width is adjusted by `-(this.Indentation * indent - 2)`, which is a net widening by two pixels when the indentation is zero. With `Indentation` 0, `baseRect.Right` is `bounds.Right + 2`, so a line that copied `baseRect` would overshoot the row. Instead I start from `bounds.Left` and `bounds.Right` and move only the indented side by `this.Indentation * indent`. In left-to-right layout that is the left end. In right-to-left layout it is the right end, matching where `baseRect` leaves its gap. Because `indent` is forced to 0 when `inList` is false, a row drawn in the closed combo's edit area keeps a full-width line even with `IndentLines` on. That matches how the row's content is drawn flush in that case.

I want a worked example. Take bounds at X 0, Y 40, width 200, height 18, with `Indentation` 2, an owner `IndentationSize` of 16, `inList` true, left-to-right, and `LineAbove` set. Under the current lines the separator runs from (0,40) to (200,40) in the text colour. Under the new lines with defaults it is identical. With `IndentLines` true it runs from (32,40) to (200,40). In right-to-left layout it runs from (0,40) to (168,40). If `LineBelow` is also set, the same spans appear at y 57.

Now the colour. For a non-empty `LineColor` I create a `Pen` of that colour once per draw, use it for both lines, and dispose it afterwards. This follows how the highlight branch creates a `SolidBrush` for the selection colour and disposes it right after the fill. When `LineColor` is empty I use `SystemPens.WindowText`, which must not be disposed. So the dispose is conditional on the same `IsEmpty` test that chose the pen. The pen is only created inside a block entered when `lineAbove` or `lineBelow` is set, so rows without separators allocate nothing. A `Color` built from ARGB zero is not `IsEmpty`. It is a real transparent colour, and a caller who sets it gets an invisible line. That is what they asked for.

Restructuring the drawing is where old behaviour could slip. Today the bottom condition is `lineBelow || GridLines`, with the pen chosen by `LineBelow`. I split it into two parts. The explicit `lineBelow` line goes inside the separator block with the row's pen and span. A second test, `!this.lineBelow && Owner.GridLines`, draws the `ControlDark` full-bounds line. The truth table is unchanged. With `lineBelow` set you get one text-coloured line, as before. With only grid lines you get one dark line, as before. With neither you get nothing. The top line is still drawn before the bottom one, so overlapping one-pixel rows composite in the same order as today.

The new setters do not call `base.OnItemChanged()`. `LineAbove` and `LineBelow` do not call it either, and these options belong with them: they change how an already-measured row is painted, not its size. `Indentation` calls it because indentation can affect layout. `MeasureItem` ignores separators entirely, so nothing there needs to change.

The comment that currently says separators span the full bounds and ignore indentation becomes false. I replace it with one that describes the optional indented span. The comment on the bottom line that speaks of "the text colour" also has to change, because an explicit `LineBelow` now draws in the row's line colour. The header comment at the top of the file describes what a row paints, so it gains a sentence on the new separator options. I also extend the comment on the `inList` check, because that check now also decides whether indented separators move.

I considered a separate colour for the top and bottom lines. That doubles the surface for a distinction nobody has asked for, and a single colour covers the grouped-list case. I also considered letting `IndentLines` pull in the grid-only bottom line. Doing so would break the vertical alignment with neighbouring rows that use the owner's grid, so I rejected it.

Callers that build rows today through `new IconComboItem()` and `SubItems.Add` never touch these properties, and they get the same pixels. The column-ordering code, the sub-item collection and `MeasureItem` are untouched. `IconComboItemBase` probably has no members with these names. Since it declares `OnItemChanged` and the draw helpers, that still has to be checked so the new properties do not hide anything there.

A test should pin down the defaults: `LineColor` is `Color.Empty` and `IndentLines` is false on a fresh item. It should render a row with `LineAbove` into a bitmap and check that the pixel at (0,Y) has the text colour in the default case and stays the background colour in the `IndentLines` case. With `Indentation` 2 and an owner indentation size of 16, the pixel at x 31 should stay the background colour while x 32 is drawn. It should repeat this in right-to-left layout at the right edge. A second test sets `LineColor` to a distinct colour and checks that the drawn pixels use it. It should also confirm that a row with only the owner's `GridLines` still gets the `ControlDark` line across the full width.

@@ -5,7 +5,8 @@
  * selection. It then walks the owner's display positions and maps each one to a column index:
  * column 0 shows the item's own icon and text, and higher columns show the matching sub-item from
  * its collection. Sub-items take the collection's owner when added and are pointed at the row's
- * owner again when drawn.
+ * owner again when drawn. The separator lines a row draws above and below itself can take their
+ * own colour, and can optionally start at the row's indentation instead of spanning the full row.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,8 @@
         private int indentation = 0;
         private bool lineAbove = false;
         private bool lineBelow = false;
+        private Color lineColor = Color.Empty;
+        private bool indentLines = false;
 
         /// <summary>
         /// IconComboItemのコンストラクタです。
@@ -123,6 +126,25 @@
         public bool LineBelow {
             get { return (this.lineBelow); }
             set { this.lineBelow = value; }
+        }
+
+        /// <summary>
+        /// Colour of the LineAbove and LineBelow separators. Color.Empty, the default, keeps the
+        /// system text colour. Grid lines drawn for the owner are not affected.
+        /// </summary>
+        public Color LineColor {
+            get { return (this.lineColor); }
+            set { this.lineColor = value; }
+        }
+
+        /// <summary>
+        /// When true, the LineAbove and LineBelow separators start at the row's indentation (on the
+        /// right in right-to-left layout) instead of spanning the full row. Off by default; grid
+        /// lines drawn for the owner always span the full row.
+        /// </summary>
+        public bool IndentLines {
+            get { return (this.indentLines); }
+            set { this.indentLines = value; }
         }
 
         public int Indentation {
@@ -147,7 +169,7 @@
                 return;
             }
             // Indentation applies only to rows drawn in the drop-down list; with inList false the
-            // row draws flush.
+            // row draws flush, and so do its separators even when IndentLines is set.
             int indent = Owner.IndentationSize;
             if (!inList)
                 indent = 0;
@@ -231,14 +253,36 @@
                 }
             }
 
-            if (this.lineAbove) {
-                // Separator lines span the full bounds and ignore indentation.
-                graphics.DrawLine(SystemPens.WindowText, bounds.Location, new Point(bounds.X + bounds.Width, bounds.Y));
-            }
-            if (this.lineBelow || Owner.GridLines) {
-                // An explicit LineBelow draws in the text colour; a row with only grid lines uses
-                // the darker control colour.
-                graphics.DrawLine(LineBelow ? SystemPens.WindowText : SystemPens.ControlDark,
+            if (this.lineAbove || this.lineBelow) {
+                // Separator lines span the full bounds unless IndentLines is set; then the indented
+                // side moves in by the same amount the row content does.
+                int lineLeft = bounds.Left;
+                int lineRight = bounds.Right;
+                if (this.indentLines) {
+                    if (rightToLeft) {
+                        lineRight -= this.Indentation * indent;
+                    } else {
+                        lineLeft += this.Indentation * indent;
+                    }
+                }
+                // Color.Empty keeps the system text colour; any other colour gets its own pen,
+                // released once the separators are drawn.
+                Pen linePen = this.lineColor.IsEmpty ? SystemPens.WindowText : new Pen(this.lineColor);
+                if (this.lineAbove) {
+                    graphics.DrawLine(linePen, new Point(lineLeft, bounds.Y), new Point(lineRight, bounds.Y));
+                }
+                if (this.lineBelow) {
+                    graphics.DrawLine(linePen,
+                        new Point(lineLeft, bounds.Bottom - 1),
+                        new Point(lineRight, bounds.Bottom - 1));
+                }
+                if (!this.lineColor.IsEmpty) {
+                    linePen.Dispose();
+                }
+            }
+            if (!this.lineBelow && Owner.GridLines) {
+                // A row with only grid lines uses the darker control colour across the full bounds.
+                graphics.DrawLine(SystemPens.ControlDark,
                     new Point(bounds.Left, bounds.Bottom - 1),
                     new Point(bounds.Right, bounds.Bottom - 1));
             }
